The registry tests repeat themselves and mix unrelated checks. One test of refused inputs serves both schema URIs and dotted attribute paths and guesses from the text which lookup to exercise. The JSON validation test runs accepted documents, refused documents, model deserialization and the null argument in one body, so the first failure hides the rest. The baseline URI is spelled out again in test after test. Each input should be checked and reported on its own, against the lookup it is meant for, with less repetition. Every present check must stay; test names may change where a test is divided.

The clearest awkwardness is in RefusesUnknownSchemasAndPaths. It takes a parameter called uriOrPath, looks for "://" in it, and calls ResolveSchema or ResolveAttribute depending on the answer. The two calls return different types, so one branch needs a cast to object, and the test carries two comment lines to explain both the branching and the cast. A test that needs that much explanation of its own plumbing is really two tests.

The branching is also a small hazard. Suppose someone adds a malformed URI such as "device/baseline", meaning to check that ResolveSchema refuses it. It has no "://", so the present lines send it to ResolveAttribute instead. If that also fails with SchemaResolutionError, which is probable, the case passes without ever touching the method it was written for. With one theory per method, the place where the row is added decides what is called, and the text of the input no longer matters.

The second problem is ValidatesJsonAgainstRecordSchema. It has four baseline documents, a gps document, a cell information document, a deserialization check and a null check in one fact. An xUnit assertion throws when it fails, so whatever follows it does not run. The document shapes all go through the same three steps of resolving, parsing and validating, and they differ only in the URI, the JSON and the expected answer. That is the shape a theory is for, and this class already uses theories.

Take the document with 'compliance_level':'high'. Today it is the second validation in the body, under Assert.False. If the validator wrongly returned true for it, the test would stop there, and the numeric policy_uuid, the object in place of an array, the gps coordinates, the phone number and the null argument would all go unchecked in that run. As a row with false as its expected value, the same wrong answer fails one case, and the other four rows and the two remaining facts still run. When the validator is right, it returns false and the case passes, just as now.

For the refusal side, "device.baseline" shows that nothing shifts. Today Contains("://") is false for it, so ResolveAttribute is called and the expected code is SchemaResolutionError. Afterwards it is a row of the path theory, which calls ResolveAttribute directly and expects the same code. "http://device/baseline" does contain "://", goes to ResolveSchema today, and goes there afterwards with SchemaResolutionError still expected.

I keep the error code as a parameter for the URI theory, because its two rows expect different codes: SchemaNotFound for an unknown name and SchemaResolutionError for a foreign scheme. Both path rows expect SchemaResolutionError, so a parameter there would only repeat one value, and the assertion names it once. If a path ever needs another code, adding the parameter back is trivial. The summary comment has to be divided along the same line, so that each theory describes only its own inputs.

The third piece is the baseline URI, written as a literal in the lookup test, the path test, the validation test and the field helper test. The validation rows would add three more copies. I want one name for it, and it has to be a const rather than a static readonly field, because attribute arguments must be compile-time constants. A private const is usable from attributes on the members of its own class, so nothing needs to become more visible.

I considered a property that returns the resolved baseline instead of a constant for its URI. It would shorten three tests, but it could not serve as an attribute argument, and it would hide the ResolveSchema call in the test whose purpose is to check that very call. The constant removes the repeated text and leaves each lookup in plain sight. I also considered building the baseline documents from a shared prefix, since they all start with the same status_identifier and uuid, but a reader gains more from seeing each whole document in its row.

Two checks do not fit the validation rows. The cell information document is validated and then turned into the V1 model, with "+15550100" expected in PhoneNumber, so it stays a fact where both halves use the same parsed object. The null argument expects an exception rather than an answer, so it becomes a fact as well. There I resolve the baseline before the Assert.Throws lambda, as the present code does; otherwise an ArgumentNullException from the lookup itself could satisfy the assertion.

The split has a modest cost. xUnit creates a new instance of the class for every case, and the registry is an instance field, so each row gets its own registry. The validation part goes from one registry to seven, and the refusals stay at four. How expensive construction is still has to be checked, but for tests of this size it is probably acceptable, and the isolation matches what the comment on the field already promises. I would not make the registry static to save that time, because it would give the isolation away.

Names change a little. RefusesUnknownSchemasAndPaths gives way to one name for schemas and one for paths, so anyone filtering a run by the old name has to adjust. ValidatesJsonAgainstRecordSchema keeps its name, although it now takes arguments, and the deserialization and null checks get names of their own. No production code is involved, and the field helper test only takes the constant in place of the literal.

Since these are the tests, what needs pinning is that the tally still matches. All four refusals must be there with their codes, as must the five validation documents with one accepted and three refused baselines plus the accepted gps one, the cell document with its phone number, and the ArgumentNullException. I compare each document character by character with its present form, because a slip inside a refused document could make it fail for the wrong reason and still pass. The comments that say why each document is refused move to the theory's summary, so that knowledge stays next to the rows.

@@ -13,10 +13,15 @@
         /// </summary>
         private readonly SchemaRegistry registry = new SchemaRegistry();
 
+        /// <summary>
+        /// The record most tests look up. It is a const so that InlineData can use it too.
+        /// </summary>
+        private const string BaselineUri = "avro://device/baseline";
+
         [Fact]
         public void LooksUpSchemasByUriAndListsThem()
         {
-            var schema = JObject.Parse(registry.GetSchema("avro://device/baseline"));
+            var schema = JObject.Parse(registry.GetSchema(BaselineUri));
             Assert.Equal("baseline", (string)schema["name"]);
             Assert.Equal("device", (string)schema["namespace"]);
 
@@ -33,28 +38,35 @@
         }
 
         /// <summary>
-        /// An unknown name under a valid avro URI gives SchemaNotFound. A different scheme, a path
-        /// that goes past a leaf field, or a path that stops at a record instead of a field gives
+        /// An unknown name under a valid avro URI gives SchemaNotFound. A different scheme gives
         /// SchemaResolutionError.
         /// </summary>
         [Theory]
         [InlineData("avro://device/nothing", ErrorCodes.SchemaNotFound)]
         [InlineData("http://device/baseline", ErrorCodes.SchemaResolutionError)]
-        [InlineData("device.baseline.compliance_level.zzz", ErrorCodes.SchemaResolutionError)]
-        [InlineData("device.baseline", ErrorCodes.SchemaResolutionError)]
-        public void RefusesUnknownSchemasAndPaths(string uriOrPath, ErrorCodes code)
+        public void RefusesUnknownSchemas(string uri, ErrorCodes code)
         {
-            // Inputs containing :// go to ResolveSchema and dotted paths go to ResolveAttribute.
-            // The cast to object gives both branches of the conditional one type.
-            var error = Assert.Throws<SchemaRegistryException>(() =>
-                uriOrPath.Contains("://") ? registry.ResolveSchema(uriOrPath) : (object)registry.ResolveAttribute(uriOrPath));
+            var error = Assert.Throws<SchemaRegistryException>(() => registry.ResolveSchema(uri));
             Assert.Equal(code, error.ErrorCode);
+        }
+
+        /// <summary>
+        /// A path that goes past a leaf field and a path that stops at a record instead of a field
+        /// both give SchemaResolutionError.
+        /// </summary>
+        [Theory]
+        [InlineData("device.baseline.compliance_level.zzz")]
+        [InlineData("device.baseline")]
+        public void RefusesPathsThatDoNotEndAtAField(string path)
+        {
+            var error = Assert.Throws<SchemaRegistryException>(() => registry.ResolveAttribute(path));
+            Assert.Equal(ErrorCodes.SchemaResolutionError, error.ErrorCode);
         }
 
         [Fact]
         public void ResolvesSchemaAndAttributePaths()
         {
-            var baseline = registry.ResolveSchema("avro://device/baseline");
+            var baseline = registry.ResolveSchema(BaselineUri);
             Assert.Equal("device.baseline", baseline.Fullname);
 
             var field = registry.ResolveAttribute("device.baseline.non_compliant_policies.policy_uuid");
@@ -68,26 +80,36 @@
             Assert.Null(baseline.GetFieldByAttributePath("status_identifier.zzz"));
         }
 
+        /// <summary>
+        /// The rejected cases are a string where compliance_level needs a number, a number where
+        /// policy_uuid needs a string, and an object where non_compliant_policies needs an array.
+        /// Both an integer and a decimal literal are accepted for the gps coordinates.
+        /// </summary>
+        [Theory]
+        [InlineData(BaselineUri, "{'status_identifier':'s','uuid':'u','compliance_level':1,'non_compliant_policies':[{'policy_uuid':'p'}]}", true)]
+        [InlineData(BaselineUri, "{'status_identifier':'s','uuid':'u','compliance_level':'high'}", false)]
+        [InlineData(BaselineUri, "{'status_identifier':'s','uuid':'u','compliance_level':1,'non_compliant_policies':[{'policy_uuid':3}]}", false)]
+        [InlineData(BaselineUri, "{'status_identifier':'s','uuid':'u','compliance_level':1,'non_compliant_policies':{'policy_uuid':3}}", false)]
+        [InlineData("avro://device/gps", "{'latitude':45,'longitude':7.5}", true)]
+        public void ValidatesJsonAgainstRecordSchema(string uri, string json, bool valid)
+        {
+            Assert.Equal(valid, registry.ResolveSchema(uri).IsJSonValid(JObject.Parse(json)));
+        }
+
         [Fact]
-        public void ValidatesJsonAgainstRecordSchema()
+        public void ValidJsonDeserializesIntoTheModel()
         {
-            var baseline = registry.ResolveSchema("avro://device/baseline");
-            var valid = JObject.Parse("{'status_identifier':'s','uuid':'u','compliance_level':1,'non_compliant_policies':[{'policy_uuid':'p'}]}");
-            Assert.True(baseline.IsJSonValid(valid));
-
-            // The rejected cases are a string where compliance_level needs a number, a number
-            // where policy_uuid needs a string, and an object where non_compliant_policies needs
-            // an array.
-            Assert.False(baseline.IsJSonValid(JObject.Parse("{'status_identifier':'s','uuid':'u','compliance_level':'high'}")));
-            Assert.False(baseline.IsJSonValid(JObject.Parse("{'status_identifier':'s','uuid':'u','compliance_level':1,'non_compliant_policies':[{'policy_uuid':3}]}")));
-            Assert.False(baseline.IsJSonValid(JObject.Parse("{'status_identifier':'s','uuid':'u','compliance_level':1,'non_compliant_policies':{'policy_uuid':3}}")));
-            // Both an integer and a decimal literal are accepted for the coordinates.
-            Assert.True(registry.ResolveSchema("avro://device/gps").IsJSonValid(JObject.Parse("{'latitude':45,'longitude':7.5}")));
             var cell = JObject.Parse("{'apn':'UNKNOWN','phone_number':'+15550100'}");
             Assert.True(registry.ResolveSchema("avro://device/cell_information").IsJSonValid(cell));
             // The JSON that validates also deserializes into the V1 model, with phone_number
             // landing in PhoneNumber.
             Assert.Equal("+15550100", cell.ToObject<V1.Device.CellInformation>().PhoneNumber);
+        }
+
+        [Fact]
+        public void RefusesToValidateNullJson()
+        {
+            var baseline = registry.ResolveSchema(BaselineUri);
             Assert.Throws<System.ArgumentNullException>(() => baseline.IsJSonValid(null));
         }
 
@@ -108,7 +130,7 @@
         [Fact]
         public void FieldHelpersReadTypesAndAssignability()
         {
-            var baseline = registry.ResolveSchema("avro://device/baseline");
+            var baseline = registry.ResolveSchema(BaselineUri);
             var uuid = baseline.GetFieldByAttributePath("uuid");
             var count = baseline.GetFieldByAttributePath("compliant_policy_count");
 
